A battle character can carry more than four buffs, but the description widget only ever shows the first four and gives no hint that others exist, so a player can misjudge a fight. Let the widget show every buff by rotating through them four at a time at a steady pace, returning to the first four after the last group. Refreshing buffs mid-battle should not jump back to the start while the current group still exists; filling the whole description should. A hidden widget must not rotate. Characters with four buffs or fewer look exactly as today.

SetBuff draws straight from the dictionary it is handed. It switches all four status icons off, shows the no-status icon if the count is zero, and otherwise walks mDictBuff, filling one slot per entry until the check on ++i against 4 breaks out of the loop. Whatever comes after the fourth entry is dropped, and nothing on the widget says so. The cause is that the method has four slots, one pass and no memory: once it returns, the widget no longer knows which buffs it left out.

So the widget needs to remember the icon names and show them in groups. Two other routes suggest themselves. Adding more sprites would mean changing the layout wherever the widget is used, and it only moves the limit. A "+2" style counter would need a new label and still would not tell the player which buffs are active. Rotating groups through the existing four slots needs nothing from the scene and has no upper limit.

The class already has what a rotation needs. Update runs each frame and begins by incrementing mTimer, and Init sets that counter back to zero. The HP and MP labels are also animated per frame, so I count frames here too and do not bring in a second notion of time. Ninety frames per group is my choice: about three seconds at 30 frames per second and half that at 60, long enough to take in four icons. It is a named constant, so tuning it is a one-word matter.

I keep a copy of the icon names rather than a reference to the BattleCharaDesc. The battle code probably changes that object while the fight runs, and the widget is explicitly told when to redraw. If Update read the live dictionary, a group change could show buffs that no refresh has announced, while the other labels still wait for theirs. A string array sized from mDictBuff.Count is enough, and it needs no new import.

Drawing moves into one private method that both SetBuff and Update use. It sets the no-status icon from whether the array is empty, then goes over the four slots, activating each one that has an entry in the current group and deactivating the rest. That second half matters for a short last group: without it, icons from the previous group would linger next to the new ones.

Take six buffs with icons a, b, c, d, e and f. Under the present lines the slots show a, b, c, d, the loop breaks, and e and f never appear. Under the new lines SetBuff shows the same a, b, c, d at first. On the ninetieth Update after that the timer reaches 90, the page becomes 1, and since 1 times 4 is below 6 it is kept: slots one and two show e and f, and the other two go dark. Ninety frames later page 2 would start at 8, which is not below 6, so the page returns to 0 and a, b, c, d come back.

The boundaries are worth checking exactly. With four buffs the length is not greater than the slot count, so Update never turns the page and the picture stays as it is today. With eight, page 1 is full and page 2 would start at 8, equal to the length, so it wraps instead of showing an empty group. With none, the no-status icon is on and all four slots are off, the same as the present branch gives.

Refreshes need more thought than the first fill. The battle screen calls Init, setVisible(true) and SetDesc when it sets a widget up, and later calls SetHPMP and SetBuff on it as the fight goes on. If SetBuff always went back to the first group, frequent refreshes could keep the later buffs from ever being seen. So it keeps the page and the running timer as long as that page still has something on it. If six buffs drop to three while page 1 is up, 4 is not below 3, so it falls back to page 0 and shows all three.

There is one more case inside SetBuff. When the list was short enough not to rotate, mTimer has simply been counting since it was last reset and may be far past ninety. If a fifth buff arrives then, the next frame would turn the page at once. Restarting the timer whenever the previous list did not rotate gives the first group its full turn. SetDesc, by contrast, fills everything and may be describing a different character, so it resets both page and timer before calling SetBuff.

Visibility is the side effect I most want to avoid. Turning a page activates icon objects, and if Update still runs on a hidden widget, that would bring icons back onto the screen. I cannot rule this out from setVisible alone, so it records the flag and Update declines to turn pages while hidden. The field starts as not paused, so a widget that never receives a setVisible call still rotates. The timer may keep counting while hidden, in which case the next group appears promptly after showing again, which I find harmless.

Two small consequences remain. SetBuff now reads m_IconRes from every buff rather than the first four, so each entry has to be a real object, which is probably already the case. And the grouping follows the dictionary's enumeration order, as the first four do now, so an icon can shift between groups when buffs come and go. Sorting would change which buffs come first today, so I leave the order alone.

Tests should pin the counts 0, 4, 5 and 8, with the slots checked before and after ninety updates and again after the wrap. They should also cover a refresh on the second page that keeps it, one that shrinks the list below it, a SetDesc that returns to the first group, an Init after which no page turns, and a hidden widget whose icons stay untouched however many updates run.

@@ -2,6 +2,7 @@
  * Shows a battle character's name, level, school icon, HP, MP and up to four buff icons. SetDesc
  * fills all of them at once. SetHP and SetMP either jump straight to a new value or set a target
  * and a per-frame step, which Update then applies each frame until the label reaches the target.
+ * When there are more than four buffs, Update shows them in turn, four at a time.
  * Init blanks every label and icon and zeroes the animation state.
  */
 using System;
@@ -26,11 +27,25 @@
     int[] mHP = new int[3];
     int[] mMP = new int[3];
     int mHPMax = 0, mMPMax = 0;
+
+    const int BUFF_SLOTS = 4;
+    const int BUFF_PAGE_FRAMES = 90;
+
+    /// <summary>
+    /// Icon names of all buffs from the last SetBuff, shown BUFF_SLOTS at a time. mTimer counts the
+    /// frames since the page last changed or restarted.
+    /// </summary>
+    string[] mBuffIcons = new string[0];
+    int mBuffPage = 0;
+    bool mBuffPaused = false;
     int mTimer = 0;
 
     public override void setVisible(bool flag)
     {
         base.setVisible(flag);
+
+        // Turning a page activates icons, which must not happen while hidden.
+        mBuffPaused = !flag;
 
         Utility.enumWidgets(transform, setVisibleCallback, flag);
     }
@@ -77,11 +92,26 @@
         mHP[0] = mHP[1] = mHP[2] = 0;
         mMP[0] = mMP[1] = mMP[2] = 0;
         mHPMax = mMPMax = 0;
+
+        mBuffIcons = new string[0];
+        mBuffPage = 0;
     }
 
     void Update()
     {
         ++mTimer;
+
+        // Turns to the next page of buffs, or back to the first one after the last.
+        if (!mBuffPaused && mBuffIcons.Length > BUFF_SLOTS && mTimer >= BUFF_PAGE_FRAMES)
+        {
+            mTimer = 0;
+
+            ++mBuffPage;
+            if (mBuffPage * BUFF_SLOTS >= mBuffIcons.Length)
+                mBuffPage = 0;
+
+            ShowBuffPage();
+        }
 
         // Animates only while a step is pending, rewriting the label each frame as current value
         // over maximum.
@@ -111,6 +141,8 @@
         // Passing true shows the values at once instead of counting toward them.
         SetHPMP(data, true);
 
+        // A full refill starts again from the first page of buffs.
+        mBuffPage = mTimer = 0;
         SetBuff(data);
     }
 
@@ -175,32 +207,37 @@
 
     public void SetBuff(BattleCharaDesc data)
     {
-        for (int i = 0; i < 4; i++)
-            mImgStatus[i].gameObject.SetActive(false);
-
-        // With no buffs only the no-status icon shows. Otherwise the first four buffs in
-        // enumeration order fill the slots and any others are not shown.
-        if (data.mDictBuff.Count <= 0)
-        {
-            mImgStatusNO.gameObject.SetActive(true);
-        }
-        else
-        {
-            mImgStatusNO.gameObject.SetActive(false);
-
-            int i = 0;
-            foreach (var one in data.mDictBuff)
-            {
-                var buff = one.Value;
-
-                string icon = buff.m_IconRes;
-
-                mImgStatus[i].gameObject.SetActive(true);
-                mImgStatus[i].spriteName = icon;
-
-                if (++i >= 4)
-                    break;
-            }
+        bool wasPaging = mBuffIcons.Length > BUFF_SLOTS;
+
+        mBuffIcons = new string[data.mDictBuff.Count];
+
+        int i = 0;
+        foreach (var one in data.mDictBuff)
+            mBuffIcons[i++] = one.Value.m_IconRes;
+
+        // A refresh keeps the current page and its timer as long as that page still has buffs.
+        if (!wasPaging || mBuffPage * BUFF_SLOTS >= mBuffIcons.Length)
+            mBuffPage = mTimer = 0;
+
+        ShowBuffPage();
+    }
+
+    /// <summary>
+    /// Fills the slots with the current page of buffs in enumeration order and hides unused slots.
+    /// With no buffs only the no-status icon shows.
+    /// </summary>
+    private void ShowBuffPage()
+    {
+        mImgStatusNO.gameObject.SetActive(mBuffIcons.Length <= 0);
+
+        int first = mBuffPage * BUFF_SLOTS;
+        for (int i = 0; i < BUFF_SLOTS; i++)
+        {
+            bool used = first + i < mBuffIcons.Length;
+
+            mImgStatus[i].gameObject.SetActive(used);
+            if (used)
+                mImgStatus[i].spriteName = mBuffIcons[first + i];
         }
     }
 
